Whether a paper size key is known is decided twice today: the lookup silently substitutes a default for an unknown key, and the document size text then compares keys again to detect that substitution. The matching rule should live in one place, so the two cannot drift apart and show a wrong size for a label. Results for every key must stay as they are.

Resolve does two jobs. It searches All for a key, ignoring case, and it replaces a miss with All[0]. The second job throws away information: a caller that receives an entry has no way to tell a real match from the fallback without comparing keys again. FormatDocumentSize needs exactly that distinction, because an unknown key must not be labelled with the first entry's name. So it takes the result of Resolve and compares the returned key with document.PaperSize again, using the same OrdinalIgnoreCase rule. If someone later relaxes the match in Resolve, say by trimming the key, this second comparison would reject keys that Resolve accepts, and nothing would warn about it.

The cure is to separate the search from the fallback. I want a private Find that returns the matching entry or null, with Resolve reduced to that result or All[0]. FormatDocumentSize can then ask Find directly and use the display name only when there is an entry. A nullable tuple also says "no match" openly, whereas the present code relies on FirstOrDefault producing a default tuple whose Key is null and needs a comment to explain it. I considered having Resolve return an extra flag, but its return shape is public and ApplyToCanvas probably depends on it, so I leave the signature alone and keep the new method private.

Take "60X40" as the document's paper size. At present Resolve finds the 60x40 entry, the second comparison succeeds because case is ignored, and its display name is returned. With Find, the same entry matches once and the same display name comes back. Take "70x50", which is not an offered size. At present Resolve hands back All[0], the keys differ, and the method moves on to the check of the canvas width and height. With Find the answer is null, and control reaches that same check. Resolve("70x50") itself still gives All[0] either way.

Blank keys deserve a look, since FormatDocumentSize guards against them with IsNullOrWhiteSpace. That guard becomes redundant: an empty or whitespace string equals no real key, and string.Equals accepts null and simply reports false against a non-null key. Each of these therefore yields null from Find and continues to the canvas check, just as skipping the guarded block does now. Resolve with a null key likewise keeps returning the first entry. Find walks All in order and stops at the first match, as FirstOrDefault does, so precedence is unaffected.

Callers elsewhere apply a paper size to a canvas or show the formatted document size, and neither use needs to change. Tests should pin a mixed-case key, an unknown key and a blank key for both Resolve and FormatDocumentSize. The unknown key matters most, with positive canvas dimensions set: Resolve must give the first entry while the document text must not carry that entry's name.

@@ -36,17 +36,24 @@
         (Size60x40, "6 x 4 cm (60x40)"),
     ];
 
-    public static (string Key, string DisplayName, double WidthMm, double HeightMm) Resolve(string key)
+    public static (string Key, string DisplayName, double WidthMm, double HeightMm) Resolve(string key) =>
+        Find(key) ?? All[0];
+
+    /// <summary>
+    /// Returns the entry for the key, or null when the key is null, blank or unknown.
+    /// </summary>
+    private static (string Key, string DisplayName, double WidthMm, double HeightMm)? Find(string key)
     {
-        // The match ignores case, so "60X40" finds the 60x40 entry. No match yields a default
-        // tuple whose Key is null, which sends control to the fallback, as does a null key.
-        var found = All.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrEmpty(found.Key))
+        // The match ignores case, so "60X40" finds the 60x40 entry.
+        foreach (var entry in All)
         {
-            return found;
+            if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
         }
 
-        return All[0];
+        return null;
     }
 
     public static void ApplyToCanvas(LabelDesignCanvasSettings canvas, string paperSizeKey)
@@ -69,13 +76,10 @@
     public static string FormatDocumentSize(LabelDesignDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
-        if (!string.IsNullOrWhiteSpace(document.PaperSize))
+        // A blank or unknown key has no entry, so the canvas dimensions are tried next.
+        if (Find(document.PaperSize) is { } entry)
         {
-            var (key, display, _, _) = Resolve(document.PaperSize);
-            if (string.Equals(key, document.PaperSize, StringComparison.OrdinalIgnoreCase))
-            {
-                return display;
-            }
+            return entry.DisplayName;
         }
 
         if (document.Canvas.WidthMm > 0 && document.Canvas.HeightMm > 0)
